The layouts of the ProcedureParams and FunctionParams tables are written out twice in full, although they differ only in the name of the first column and of the index on it. The file's own comments warn that any layout change has to be made in both places, and nothing catches a change made in only one. Please have the common layout stated once, so that the two tables cannot drift apart. Both tables must come out exactly as they do today: same column names, order, types and lengths, same indexes, same block and buffer sizes.

The starting point is the BuildTable of the function descriptor. It sets BlobBlockSize from the catalog's character set, sets three fixed buffer limits, adds ten columns from FunctionName to OrdinalPos, and then creates two indexes. It spells out every one of these steps, and its own summary admits that it is the same as the procedure version apart from the FunctionName column. So the class carries a complete second copy of a layout for the sake of one differing name.

The cost of that copy is stated right there: a layout change must be made in both methods to keep the two tables parallel. That is a rule a person has to remember, not something the code enforces. If someone changes one method and forgets the other, both still compile and both still produce a plausible table. The mismatch would probably surface only later, when code that expects the two to be alike reads one of them.

A concrete case makes this plain. The Mode column in the function layout has type code 1 and length 15. Suppose a maintainer widens Mode to 20 in the procedure method only. Under the present lines ProcedureParams gets a Mode of 20 while FunctionParams stays at 15. With a single definition, the same one-line change gives 20 in both tables, because there is no second place left to forget.

The two methods really vary in one value only, but that value is used twice: as the name of the first column and as the name of the index over position 1. In the function version both are "FunctionName"; in the procedure version both are "ProcedureName". That suggests a single string argument. Two separate arguments would allow the column and its index to be named differently, which neither table does and which I do not want to invite.

So I want one static method that takes the catalog, the table and the name of the routine column, and fills in the layout. Each BuildTable override then becomes a single call that supplies its own name. The overrides themselves stay, with the same signatures. The database manager passes TEDBProcedureParams.Meta.Instance and TEDBFunctionParams.Meta.Instance to CreateInformationTable, and it can keep doing so without noticing anything.

Where that method lives needs some thought. The obvious object-oriented home would be the common descriptor that both parameter tables derive from, TEDBRoutineParams.gn, but it is defined outside these lines and I would rather not make this depend on altering it. An intermediate descriptor class between it and the two Meta classes is another option. It would have to be public, though, because a public class cannot derive from a less accessible one, and it would change the base type of both descriptors just to share a method body.

I settle on the procedure descriptor as the owner. Its existing body becomes the shared method almost untouched, with the literal name replaced by the argument, and the function descriptor calls it. There is a slight asymmetry in functions borrowing from procedures, but the class comments can say so openly. The method is internal, since only the two descriptors in this assembly need it, so the public surface does not grow.

This placement has one side effect to consider. The file's opening comment explains that the static constructors chain: touching Meta runs the outer class's type initializer, which runs edbconfig's. Calling the static method on the procedure descriptor from the function descriptor therefore initializes the procedure descriptor too, if that has not happened yet. The manager uses both descriptors, so this is initialization the program does anyway, only possibly a little earlier. I expect no visible consequence.

The index section keeps its dependence on position. The indexes take TableToUse.Columns[1] and TableToUse.Columns[2], and the comment there warns that swapping the first two columns would swap what they cover. I leave that mechanism alone, because a name-based lookup is a separate question and would need collection members that these lines do not use. The comment has to change, however, since position 1 is no longer always ProcedureName; it is whatever name the caller supplies.

Tracing the function table through both forms confirms the result. Today its first column is named "FunctionName", with type code 1, length 40 and IgnoreCase true, and the first index is also "FunctionName" and points at Columns[1]. Afterwards the override passes "FunctionName", the shared method assigns it to the first column and to the first index, and that index still points at Columns[1]. MaxRowBufferSize remains 4096 and MaxIndexBufferSize remains 8192.

The procedure table works the same way with the other name. Its override passes "ProcedureName", which is exactly the literal that the first column and first index use now. Nothing else in that method moves, so the order of the columns and the positions behind the indexes are preserved. This matters because the layout may be relied on by code that reads these tables by column name or by position, and I do not want to change either.

I do not fold the ODBC table into the same method. It shares the block and buffer sizes, as the procedure comment says, but its columns are a different set, so a common method would need a description of columns as data rather than a single name. That would be a larger redesign with little gain, because no rule asks that table to stay parallel to the other two. The shared method should cover only the two tables that are meant to match.

Several comments become false or misleading and have to follow. The summary on the function BuildTable tells the reader to edit both methods, which is precisely the rule being retired. The class summaries should say that the layout is common and where it is written, and the file's opening comment is a good place for the same pointer. The description of ten columns and two indexes belongs with the shared method instead of with the procedure override.

A test should build both tables against the same catalog and compare them. I would pin the table-specific names literally: the first column and first index must be "ProcedureName" in one and "FunctionName" in the other. Then I would compare the other nine columns pairwise on name, type, subtype, length and IgnoreCase, and check that the second index is "Name" over the second column in both. Literal expectations for at least one table, such as Mode at length 15, guard against both tables changing together by accident.

@@ -6,6 +6,9 @@
  * class through its xg overrides. The static constructors chain: touching Meta runs the outer
  * class's type initializer, which runs edbconfig's, so that unit is initialized before any of
  * these tables is built.
+ *
+ * The two parameter tables have one layout between them. It is written once, in
+ * TEDBProcedureParams.Meta, and each table supplies only the name of its routine column.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -253,9 +256,9 @@
 	}
 
 	/// <summary>
-	/// Parameter table for procedures, stored as ProcedureParams. Its layout matches
-	/// TEDBFunctionParams except for the name of the first column and of its index. It has three
-	/// constructors that match the three xg factories of its Meta.
+	/// Parameter table for procedures, stored as ProcedureParams. Its Meta also holds the layout
+	/// shared with TEDBFunctionParams; the two tables differ only in the name of the first column
+	/// and of its index. It has three constructors that match the three xg factories of its Meta.
 	/// </summary>
 	[Borland.Delphi.TUnitName("Evberel.TelriTia.Data.Engine.edbconfig")]
 	public class TEDBProcedureParams : TEDBRoutineParams
@@ -291,18 +294,30 @@
 				return result;
 			}
 			/// <summary>
+			/// Builds the shared parameter layout with ProcedureName as the name of the first
+			/// column and of the index on it.
+			/// </summary>
+			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
+			{
+				BuildRoutineParamsTable(CatalogToUse, TableToUse, "ProcedureName");
+			}
+			/// <summary>
+			/// Layout shared by ProcedureParams and FunctionParams. RoutineColumnName names the
+			/// first column and the index on it. Everything else is the same for both tables, so a
+			/// layout change made here reaches both.
 			/// Adds 10 columns and 2 indexes with the same block and buffer sizes as the ODBC
 			/// table. The last four columns, Length through OrdinalPos, use type code 6 and set no
 			/// length.
 			/// </summary>
-			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
+			internal static void BuildRoutineParamsTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse, 
+				string RoutineColumnName)
 			{
 				TableToUse.BlobBlockSize = edbconfig.GetMinBlockSize(CatalogToUse.ConfigCharacterSet);
 				TableToUse.MaxRowBufferSize = 4096;
 				TableToUse.MaxIndexBufferSize = 8192;
 				TableToUse.MaxBlobBufferSize = 4096;
 				TEDBColumn TableColumn = (object) TableToUse.Columns.GetNewObject() as TEDBColumn;
-				TableColumn.Name = "ProcedureName";
+				TableColumn.Name = RoutineColumnName;
 				TableColumn.DataType = 1;
 				TableColumn.Length = 40;
 				TableColumn.IgnoreCase = true;
@@ -352,11 +367,12 @@
 				TableColumn.Name = "OrdinalPos";
 				TableColumn.DataType = 6;
 				TableToUse.Columns.Add(TableColumn);
-				// Counting from the first column added, positions 1 and 2 are ProcedureName and
-				// Name. Swapping those two columns would swap what these indexes cover while their
-				// names stay the same.
+				// Counting from the first column added, positions 1 and 2 are the routine column
+				// and Name. Swapping those two columns would swap what these indexes cover while
+				// their names stay the same. The first index always carries the name of the
+				// routine column, so both are taken from the same argument.
 				TEDBIndex TableIndex = (object) TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				TableIndex.Name = "ProcedureName";
+				TableIndex.Name = RoutineColumnName;
 				TableIndex.IndexType = 0;
 				TEDBIndexColumn IndexColumn = (object) TableIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
 				IndexColumn.SourceColumn = TableToUse.Columns[1];
@@ -426,7 +442,8 @@
 
 	/// <summary>
 	/// Function counterpart of TEDBProcedureParams. It uses the table name FunctionParams, and its
-	/// first column and first index are named FunctionName.
+	/// first column and first index are named FunctionName. The rest of its layout is the one
+	/// written in TEDBProcedureParams.Meta.
 	/// </summary>
 	[Borland.Delphi.TUnitName("Evberel.TelriTia.Data.Engine.edbconfig")]
 	public class TEDBFunctionParams : TEDBRoutineParams
@@ -459,82 +476,13 @@
 				return result;
 			}
 			/// <summary>
-			/// Same as the procedure version apart from the FunctionName column. To keep the two
-			/// parameter tables parallel, a layout change must be made in both methods.
+			/// Builds the parameter layout shared with the procedure table, with FunctionName as
+			/// the name of the first column and of the index on it. Layout changes belong in the
+			/// shared method, where they apply to both tables.
 			/// </summary>
 			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
 			{
-				TableToUse.BlobBlockSize = edbconfig.GetMinBlockSize(CatalogToUse.ConfigCharacterSet);
-				TableToUse.MaxRowBufferSize = 4096;
-				TableToUse.MaxIndexBufferSize = 8192;
-				TableToUse.MaxBlobBufferSize = 4096;
-				TEDBColumn TableColumn = (object) TableToUse.Columns.GetNewObject() as TEDBColumn;
-				TableColumn.Name = "FunctionName";
-				TableColumn.DataType = 1;
-				TableColumn.Length = 40;
-				TableColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(TableColumn);
-				TableColumn = (object) TableToUse.Columns.GetNewObject() as TEDBColumn;
-				TableColumn.Name = "Name";
-				TableColumn.DataType = 1;
-				TableColumn.Length = 40;
-				TableColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(TableColumn);
-				TableColumn = (object) TableToUse.Columns.GetNewObject() as TEDBColumn;
-				TableColumn.Name = "Description";
-				TableColumn.DataType = 3;
-				TableColumn.SubType = 150;
-				TableToUse.Columns.Add(TableColumn);
-				TableColumn = (object) TableToUse.Columns.GetNewObject() as TEDBColumn;
-				TableColumn.Name = "Mode";
-				TableColumn.DataType = 1;
-				TableColumn.Length = 15;
-				TableColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(TableColumn);
-				TableColumn = (object) TableToUse.Columns.GetNewObject() as TEDBColumn;
-				TableColumn.Name = "Type";
-				TableColumn.DataType = 1;
-				TableColumn.Length = 30;
-				TableColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(TableColumn);
-				TableColumn = (object) TableToUse.Columns.GetNewObject() as TEDBColumn;
-				TableColumn.Name = "Collation";
-				TableColumn.DataType = 1;
-				TableColumn.Length = 40;
-				TableColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(TableColumn);
-				TableColumn = (object) TableToUse.Columns.GetNewObject() as TEDBColumn;
-				TableColumn.Name = "Length";
-				TableColumn.DataType = 6;
-				TableToUse.Columns.Add(TableColumn);
-				TableColumn = (object) TableToUse.Columns.GetNewObject() as TEDBColumn;
-				TableColumn.Name = "Precision";
-				TableColumn.DataType = 6;
-				TableToUse.Columns.Add(TableColumn);
-				TableColumn = (object) TableToUse.Columns.GetNewObject() as TEDBColumn;
-				TableColumn.Name = "Scale";
-				TableColumn.DataType = 6;
-				TableToUse.Columns.Add(TableColumn);
-				TableColumn = (object) TableToUse.Columns.GetNewObject() as TEDBColumn;
-				TableColumn.Name = "OrdinalPos";
-				TableColumn.DataType = 6;
-				TableToUse.Columns.Add(TableColumn);
-				// Position 1 is FunctionName when counted from the first column added. The Name
-				// index below uses position 2.
-				TEDBIndex TableIndex = (object) TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				TableIndex.Name = "FunctionName";
-				TableIndex.IndexType = 0;
-				TEDBIndexColumn IndexColumn = (object) TableIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[1];
-				TableIndex.IndexColumns.Add(IndexColumn);
-				TableToUse.Indexes.Add(TableIndex);
-				TableIndex = (object) TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				TableIndex.Name = "Name";
-				TableIndex.IndexType = 0;
-				IndexColumn = (object) TableIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[2];
-				TableIndex.IndexColumns.Add(IndexColumn);
-				TableToUse.Indexes.Add(TableIndex);
+				TEDBProcedureParams.Meta.BuildRoutineParamsTable(CatalogToUse, TableToUse, "FunctionName");
 			}
 			/// <summary>
 			/// Returns a new table bound to both the config and the catalog.
